With the select tool, the size cursor can stay on screen after the pointer moves from a movable shape straight onto a locked or non-selectable one, suggesting it can be dragged. The cursor should always match the shape under the pointer. Behaviour during text editing must stay unchanged.

When element editing is inactive, the hover code hides the system cursor if a frame is on or no form is under the pointer, and shows the size cursor if the form passes four checks. There is no branch for a form that fails one of them, so the cursor keeps whatever value it had. What the user sees over a locked form therefore depends on where the pointer came from.

Take a form with HitTestByBounds and IsSelectable true and Locked false, overlapped by one that differs only in Locked being true. With text in its waiting state, hovering the first sets CursorTypes.Size. Moving directly onto the second matches neither branch today, so Size remains; arriving there from empty canvas leaves None instead. With the new logic the locked form gives None on both routes, and the first form still gives Size.

A plain else that hides the cursor would be shorter, but it would also fire when IsWaitingState is false. The existing comment says that check is there to avoid a problem with the arrow cursor not appearing while text is edited, so hiding the cursor there risks bringing that back. I keep the waiting state as the outer condition and let only the three properties of the form choose between Size and None. Those three move into a small private helper, which keeps the choice readable. While text is being edited over a form, the cursor is still left alone, and the comment above the branch has to say so.

A form with HitTestByBounds false now also hides the cursor instead of inheriting the previous one. That matches what a user already gets when coming from empty canvas, but it still has to be checked that no such form relies on a cursor set elsewhere. Tests should pin the move from a movable form to a locked one, to a non-selectable one and to one without bounds hit testing, plus an untouched cursor when IsWaitingState is false.

@@ -150,6 +150,15 @@
         }
 
         /// <summary>
+        /// サイズカーソルを表示できる図形か
+        /// </summary>
+        private static bool CanShowSizeCursor(IFreeForm form)
+        {
+            //バウンディングボード当たり判定が有効で、選択可能かつロックされていないこと
+            return form.HitTestByBounds && form.IsSelectable && !form.Locked;
+        }
+
+        /// <summary>
         /// カーソルを更新する
         /// </summary>
         public void CheckCursor(IFreeForm form, SCMouseEventArgs e)
@@ -203,25 +212,21 @@
 
                 if (!Owner.Owner.ElementManager.IsActive())
                 {
-                    // A frame being on, or no form under the pointer, hides the system cursor. A
-                    // form that passes every check below gets the size cursor. Otherwise the
-                    // cursor is left unchanged.
+                    // A frame being on, or no form under the pointer, hides the system cursor.
+                    // Over a form, the form decides between the size cursor and a hidden one. The
+                    // cursor is left unchanged only while a text is being edited.
                     if (Manager.SelectionManager.FrameOn != SelectingFrameOn.None || form == null)
                     {
                         Global.InputDevices.Mouse.Cursor = InputDevices.CursorTypes.None;
                     }
                     else if (
-                        //バウンディングボード当たり判定が有効か
-                        form.HitTestByBounds &&
-                        //選択可能か
-                        form.IsSelectable &&
-                        //ロックされていないか
-                        !form.Locked &&
                         //テキストが編集中でなければ(矢印カーソルが表示されない不具合回避)
                         Manager.TextObjectCanvasManager.IsWaitingState
                     )
                     {
-                        Global.InputDevices.Mouse.Cursor = InputDevices.CursorTypes.Size;
+                        Global.InputDevices.Mouse.Cursor = CanShowSizeCursor(form)
+                            ? InputDevices.CursorTypes.Size
+                            : InputDevices.CursorTypes.None;
                     }
                 }
 
